Every mouse handler in UIManager (move, down, up and double click) repeats the same hit test: a reverse index loop over elements_, a `hit` flag, a temporary variable and a `break`. The four copies have to stay in step by hand, and the real work of each handler is buried inside the loop body.

The question "which enabled element is on top at this point" should be answered in one place, and each handler should read as a short sequence of what it does with the answer. What callers see must not change: return values, event order, focus and click tracking.

The manager hit-tests the pointer four times, once in each of OnMouseMove, OnMouseDown, OnMouseUp and OnMouseDoubleClick. Each copy walks elements_ from `elements_.Count - 1` down to 0 and checks `elements_[i].IsEnable && elements_[i].Contains(e.X, e.Y)`. On a match it sometimes saves the element, sets a `hit` flag, does its handler work inside the loop and breaks. The loops differ only in that work. The search itself is the same every time: take the last-added enabled element that contains the point.

This is the flag-and-break style of a linear search. It has two costs. A reader has to confirm four times that the bounds, the direction and the condition are identical, because a change to one copy, such as a different enable check, would silently make move and click disagree about which element is under the pointer. The handlers also nest their real logic two levels deep inside a loop that only ever runs that logic once. OnMouseUp suffers most. Its click and double-click bookkeeping sits inside the `for` and the `if`, so the important part of the method is the most deeply indented part.

The clearer form is a private lookup that returns the topmost enabled element containing a point, or null, with an early `return` in place of a flag and a `break`. Each handler then calls it once and reacts to the result. OnMouseMove becomes: find, forward OnMouseMove if something was found, call HandleMouseEnter with the result, and report whether it was non-null. OnMouseDoubleClick reduces to a null comparison. OnMouseDown and OnMouseUp return false early when nothing is hit, so their main paths sit at method level.

I keep the helper private and name it for what it answers. Nothing outside the class needs it, and a protected member would become a contract for subclasses that I have not been asked to create. It takes plain `x` and `y` instead of the MouseEventArgs, because the search only needs the coordinates and the same `e.X` and `e.Y` values are passed as before. The loop inside it keeps the same reverse order and the same condition, so "last added wins" is still the rule, and it still matches the drawing order in which later elements appear on top.

I also considered LINQ's `LastOrDefault` with a predicate. It would read well, but the file does not import System.Linq, and the explicit reverse loop states the priority order plainly. A short loop with an early return does the job without a new dependency.

The main risk is ordering, so I check each handler against the lines it replaces. In the old loops, every handler call happens right before `break`, so the search has always finished before any handler runs. Finding the element first and calling handlers afterwards therefore does the same work in the same sequence. An element's handler could not have influenced which element was picked before, and it cannot now.

OnMouseMove still calls the element's OnMouseMove before HandleMouseEnter. HandleMouseEnter still runs on every move and still receives null when nothing is hit, so moving onto empty space still drops focus.

OnMouseDown still resets mousedDownElement_ and records lastClickX_ and lastClickY_ before dispatching. The separate `mousedDownElement_ = null` line becomes redundant, because the field now takes the lookup result directly, and that result is null on empty space. I drop the line and rewrite its comment, which said the field is "Cleared first", to say that a press on empty space leaves the field null and so cancels a pending click. The element still gets OnMouseDown before HandleMouseEnter moves focus to it.

OnMouseUp is where order matters most. The click test against mousedDownElement_, the 500 ms double-click comparison, and the updates to lastClickTime_ and lastClickElement_ all carry over unchanged, only with less indentation. OnMouseUp on the element still runs after OnClick and OnDoubleClick, so the comment saying OnClick is seen before OnMouseUp stays true. The comment about a release over a different element getting OnMouseUp but no click also stays accurate.

Two examples show the behaviour matches. First, elements A and then B are added, both cover (10, 10), and B is disabled. The old loop starts at index 1, skips B because `IsEnable` is false, matches A at index 0 and breaks. The new lookup does exactly that and returns A. OnMouseDown then sets mousedDownElement_ to A, calls A.OnMouseDown, focuses A and returns true, as before. Second, a press at a point no element contains. The old code leaves mousedDownElement_ null and `hit` false. The new code assigns null from the lookup and returns false. A later release on A then finds A, sees that mousedDownElement_ is not A, skips the click and still calls A.OnMouseUp and returns true, which matches the old path.

Some edge cases remain. With an empty elements_, the lookup's loop never runs and it returns null. Every handler then returns false and OnMouseMove passes null to HandleMouseEnter, which is the old outcome. The callers that return these booleans directly, and the one that uses OnMouseDown's result as "handled by UI", get the same values. Nothing public changes name or signature. The comments at the top of the class and on Draw describe the hit-test priority in terms that still hold.

Existing routing tests should pass unchanged. If I add anything, I want cases that pin down what the shared lookup now controls everywhere. One is two overlapping elements where the later one is disabled, checking that move, down, up and double click all pick the earlier one. Another is a press on one element and a release on another, checking that no OnClick fires and OnMouseUp still does. A third is a move onto empty space after tabbing, checking that focus drops to null and the tabbed element receives OnMouseLeave.

@@ -198,70 +198,74 @@
         }
 
         /// <summary>
+        /// Returns the topmost enabled element containing the point, searching from the last one
+        /// added, or null when no enabled element lies under it. Every mouse handler hit-tests
+        /// through here, so they all agree on which element is under the pointer.
+        /// </summary>
+        private UIElement FindElementAt(int x, int y)
+        {
+            for (int i = elements_.Count - 1; i >= 0; --i)
+            {
+                UIElement element = elements_[i];
+                if (element.IsEnable && element.Contains(x, y))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// HandleMouseEnter runs on every move, with null when nothing enabled is under the
         /// pointer. Moving onto empty space therefore drops focus, including focus set by tabbing.
         /// Returns whether an element was hit.
         /// </summary>
         public bool OnMouseMove(MouseEventArgs e)
         {
-            UIElement elemEntered = null;
-            bool hit = false;
-            for (int i = elements_.Count - 1; i >= 0; --i)
-            {
-                if (elements_[i].IsEnable &&
-                    elements_[i].Contains(e.X, e.Y))
-                {
-                    elemEntered = elements_[i];
-                    elements_[i].OnMouseMove(e);
-                    hit = true;
-                    break;
-                }
+            UIElement elemEntered = FindElementAt(e.X, e.Y);
+            if (elemEntered != null)
+            {
+                elemEntered.OnMouseMove(e);
             }
 
             HandleMouseEnter(elemEntered, e);
-            return hit;
+            return elemEntered != null;
         }
 
         public bool OnMouseUp(MouseEventArgs e)
         {
-            bool hit = false;
-            UIElement elemReleased = null;
-            for (int i = elements_.Count - 1; i >= 0; --i)
-            {
-                if (elements_[i].IsEnable &&
-                    elements_[i].Contains(e.X, e.Y))
-                {
-                    elemReleased = elements_[i];
-                    // A release over a different element still gets OnMouseUp, but no click.
-                    if (mousedDownElement_ == elemReleased)
-                    {
-                        int clickTime = Environment.TickCount;
-                        // Example: clicks at ticks 1000 and 1400 on one element are 400 apart,
-                        // under 500, so the second raises OnClick then OnDoubleClick. A third at
-                        // 1800 is again 400 after the second and raises another double click,
-                        // because the time and element are stored after every click.
-                        int dblClikTime = clickTime - lastClickTime_;
-                        if (lastClickElement_ == elemReleased &&
-                            dblClikTime < 500) //Handle double click
-                        {
-                            elemReleased.OnClick(e);
-                            elemReleased.OnDoubleClick(e);
-                        }
-                        else
-                        {
-                            elemReleased.OnClick(e);
-                        }
-                        lastClickTime_ = clickTime;
-                        lastClickElement_ = elemReleased;
-                    }
-
-                    // Runs after the click handlers, so OnClick is seen before OnMouseUp.
-                    elemReleased.OnMouseUp(e);
-                    hit = true;
-                    break;
-                }
-            }
-            return hit;
+            UIElement elemReleased = FindElementAt(e.X, e.Y);
+            if (elemReleased == null)
+            {
+                return false;
+            }
+
+            // A release over a different element still gets OnMouseUp, but no click.
+            if (mousedDownElement_ == elemReleased)
+            {
+                int clickTime = Environment.TickCount;
+                // Example: clicks at ticks 1000 and 1400 on one element are 400 apart,
+                // under 500, so the second raises OnClick then OnDoubleClick. A third at
+                // 1800 is again 400 after the second and raises another double click,
+                // because the time and element are stored after every click.
+                int dblClikTime = clickTime - lastClickTime_;
+                if (lastClickElement_ == elemReleased &&
+                    dblClikTime < 500) //Handle double click
+                {
+                    elemReleased.OnClick(e);
+                    elemReleased.OnDoubleClick(e);
+                }
+                else
+                {
+                    elemReleased.OnClick(e);
+                }
+                lastClickTime_ = clickTime;
+                lastClickElement_ = elemReleased;
+            }
+
+            // Runs after the click handlers, so OnClick is seen before OnMouseUp.
+            elemReleased.OnMouseUp(e);
+            return true;
         }
 
         /// <summary>
@@ -270,44 +274,27 @@
         /// </summary>
         public bool OnMouseDoubleClick(MouseEventArgs e)
         {
-            bool hit = false;
-            for (int i = elements_.Count - 1; i >= 0; --i)
-            {
-                if (elements_[i].IsEnable &&
-                    elements_[i].Contains(e.X, e.Y))
-                {
-                    hit = true;
-                    break;
-                }
-            }
-            return hit;
+            return FindElementAt(e.X, e.Y) != null;
         }
 
         public bool OnMouseDown(MouseEventArgs e)
         {
-            // Cleared first, so a press on empty space cancels any pending click.
-            mousedDownElement_ = null;
-            bool hit = false;
-
             lastClickX_ = e.X;
             lastClickY_ = e.Y;
 
-            for (int i = elements_.Count - 1; i >= 0; --i)
-            {
-                if (elements_[i].IsEnable &&
-                    elements_[i].Contains(e.X, e.Y))
-                {
-                    mousedDownElement_ = elements_[i];
-                    mousedDownElement_.OnMouseDown(e);
-
-                    // Pressing an element also gives it focus, raising leave and enter when the
-                    // focus changes.
-                    HandleMouseEnter(mousedDownElement_, e);
-                    hit = true;
-                    break;
-                }
-            }
-            return hit;
+            // A press on empty space leaves this null, which cancels any pending click.
+            mousedDownElement_ = FindElementAt(e.X, e.Y);
+            if (mousedDownElement_ == null)
+            {
+                return false;
+            }
+
+            mousedDownElement_.OnMouseDown(e);
+
+            // Pressing an element also gives it focus, raising leave and enter when the
+            // focus changes.
+            HandleMouseEnter(mousedDownElement_, e);
+            return true;
         }
 
         /// <summary>
